Once a piece is picked up, the only way to let go of it is to release the mouse somewhere. Often that means dropping it into a slot by accident. Players should be able to abandon a drag with Escape or the right mouse button, so the piece goes straight back to its home point and no slot changes.

Today `Puzzle_CameraRay` sets `Drag_Piece` on a left press, either through `Camera_Drag_Check_Item` or through the slot branches. From then on the piece follows the cursor every frame through `Piece_Drag`. The drag ends only inside the `Input.GetMouseButtonUp(0)` block. There the release ray either fills an empty slot or calls `Reset_Puzzle_Position`. A player who changes their mind has to find a spot with no empty slot under the cursor. If the release lands on an empty slot, the piece is committed there.

I want an explicit cancel that runs the same cleanup as the release path, without the slot logic. It sends the piece home with `Reset_Puzzle_Position(Drag_Piece_Num)`, clears `Drag_Piece` and `Drag_Piece_Code`, sets the piece's layer back to 0 and then zeroes `Drag_Piece_Num`. The order matters, as it does on release: the number selects the piece. The trigger is a public `KeyCode` that defaults to `KeyCode.Escape`, so it can be changed in the inspector, plus the right mouse button. I check it just before the `Piece_Drag` call, so a cancelled piece is not moved to the cursor after it has been sent home. A separate method would duplicate the same four cleanup lines without gaining anything, so I keep it inline.

Edge cases: a piece lifted out of a slot has already had that slot emptied on press, so cancelling leaves the slot empty and sends the piece home. Nothing is written to `Original_Puzzle`, so `Check_Correct_Puzzle` has no reason to run. After a cancel, the pending left release finds `Drag_Piece` false and does nothing. The doc comments on `Drag_Piece` and `Drag_Piece_Num` say the state ends on release, and so does the header. Those need "or cancel". A test should pin down that after a cancel `Drag_Piece` is false, `Drag_Piece_Num` is 0, `Original_Puzzle` is unchanged and the piece sits at its home point.

Example: piece 4 is lifted from slot 1 and Escape is pressed mid-drag. Currently, nothing happens, and releasing over empty slot 2 sets `Original_Puzzle[2] = 4`. With the new lines, piece 4 jumps to (130, -40) on layer 0 and `Original_Puzzle[1]` stays 0. The later release over slot 2 leaves `Original_Puzzle[2]` at 0.

@@ -4,7 +4,8 @@
  * piece number in Original_Puzzle and paints the slot with the piece's material. Update drives all
  * input through Puzzle_CameraRay until Database.Remove_Trap_Puzzle_2 becomes true, which this
  * script sets once every slot i holds piece i. Drag state is set on press, either by
- * Camera_Drag_Check_Item or by the slot branch, and cleared on release; rejected pieces return to
+ * Camera_Drag_Check_Item or by the slot branch, and cleared on release or cancel (the cancel key
+ * or the right mouse button); rejected and cancelled pieces return to
  * fixed home points through Reset_Puzzle_Position.
  */
 using UnityEngine;
@@ -22,16 +23,22 @@
 	public Material Original_Material;
 	
 	/// <summary>
-	/// True from the press that picks up a piece until the next mouse release; while true, the
-	/// piece follows the cursor every frame.
+	/// True from the press that picks up a piece until the next mouse release or cancel; while
+	/// true, the piece follows the cursor every frame.
 	/// </summary>
 	public bool Drag_Piece;
 	public string Drag_Piece_Code;
 	/// <summary>
 	/// Number 1 to 9 of the piece being dragged, used to index Puzzle_Piece. It is set back to 0 on
-	/// release, and element 0 of both arrays is unused.
+	/// release or cancel, and element 0 of both arrays is unused.
 	/// </summary>
 	public int Drag_Piece_Num;
+	
+	/// <summary>
+	/// Key that abandons the current drag and sends the piece back to its home point without
+	/// touching any slot. The right mouse button does the same.
+	/// </summary>
+	public KeyCode Cancel_Drag_Key = KeyCode.Escape;
 	
 	/// <summary>
 	/// Static, so it is shared by every instance. When true, the next Update clears it and hides
@@ -229,6 +236,17 @@
 					
 					}
 				 }
+			}
+			
+			// Cancelling sends the piece home and clears the drag before it can follow the cursor,
+			// so the later left release finds no drag and changes nothing.
+			if(Drag_Piece == true && (Input.GetKeyDown(Cancel_Drag_Key) || Input.GetMouseButtonDown(1))) {
+				Reset_Puzzle_Position(Drag_Piece_Num);
+				
+				Drag_Piece = false;
+				Drag_Piece_Code = string.Empty;
+				Puzzle_Piece[Drag_Piece_Num].layer = 0;
+				Drag_Piece_Num = 0;
 			}
 			
 			// This also runs on the same frame as the press, so the piece jumps to the cursor at
